While a delivery is being chosen, the game knows roughly where the ball can pitch for a given bowler and locked setting, but that range only exists inside the random pick. Nothing can show the player, or check, the likely landing stretch without actually choosing a spot. Other code should be able to ask for the nearest and furthest landing points for a bowler under the current locked setting, and be told when there is no stretch to speak of. Asking must not move the chosen landing spot or use up a random number, and the chosen lengths must stay exactly as they are today.

CalculateLength resets land to a new Vector3D, switches on the bowler type and then on locked, and writes a distance that mixes a fixed share of PITCH_LENGTH with a share multiplied by r.NextDouble(). After that it adds the stump position plus 24. The limits of each pick are therefore real and well defined, but they only exist as constants buried beside a random draw. The only thing that comes out is one finished point.

That is the gap. If a screen wants to tell the player roughly where the ball will pitch, it has two poor choices. It can call CalculateLength repeatedly and watch what comes out, which overwrites land and burns random numbers each time. Or it can copy the constants, which then drift apart as soon as someone tunes a range. The tutorial already looks at the choosing state's subState, so help that explains lengths while the player is choosing seems a natural user of such a query.

I want the limits to come from the same lines that produce the pick, so they cannot disagree. The way to do that is to separate the formula from the source of the random part. I turn the body of the method into a private LandingSpot, which builds and returns its own Vector3D and takes the random part as a Func<double>. CalculateLength then becomes a single assignment of that result to land, handing over r.NextDouble() as the source.

The obvious alternative is a table of start and end fractions per type and locked value, with CalculateLength interpolating between them. I decide against it because the spin lines subtract their random part from an upper limit while the pace lines add theirs to a lower one. Rewriting both into one interpolation risks small floating point differences, or a flipped direction for spin, and the picks are meant to stay exactly as they are. Keeping each expression in its present shape avoids that question entirely.

Passing a function rather than a plain number is also deliberate. Today the generator is only consulted inside the case labels for locked 0, 1 and 2. If CalculateLength drew a number up front and passed it along, a bowler type that matches no case, or a locked value outside that range, would consume a draw it does not consume now. With a function the draw happens at the same point as before, once when a range applies and not at all otherwise.

The new public query is LandingBand. It asks LandingSpot for the result with a draw of 0 and again with a draw of 1, and gives both back as full Vector3D values. I return vectors rather than bare numbers because that is what land holds, and because it spares me an assumption about the numeric type of Y. It never assigns land and never touches r, so a screen could ask for it every frame without disturbing the delivery.

The two ends need ordering. For pace a draw of 1 gives the longer distance, whereas for spin it gives the shorter one, because of the subtraction. LandingBand compares the two Y values and names them accordingly, so the caller always gets the point closer to Stumps[0] first. That assumes PITCH_LENGTH is positive, which it surely is for a length.

Take a Fast bowler with locked at 1. Under the present lines a draw of 0.5 puts land.Y at 0.3 of PITCH_LENGTH before the offset, and the only way to learn that the possible values run from 0.2 to 0.4 is to read the source. Under the new lines the same draw still gives 0.3, and LandingBand returns the 0.2 and 0.4 points, each with the stump offset added, along with true.

Now take an OffSpin bowler with locked at 0 on a pitch whose Bounce is 1.0. The raw distances are 0.26 for a draw of 0 and 0.16 for a draw of 1. The bounce factor of 0.9 turns them into 0.234 and 0.144 before the offset. Because LandingBand runs the same formula, the bounce is already reflected in its answer, and the 0.144 point comes out as the nearest. A copy of the constants elsewhere could easily have missed that scaling.

There are two cases with no stretch. A pace or spin bowler with locked at, say, 5 matches no inner case, so both ends collapse to the stump offset alone. An unlisted bowler type leaves both ends as freshly created vectors. In each case the two Y values are equal, so LandingBand returns false, and a caller knows not to draw anything. One detail to remember is that NextDouble on the standard generator stays below 1, so the end belonging to a draw of 1 is a limit that picks approach rather than one they normally land on.

A small side effect is that land is now assigned once, with its finished value, instead of being reset and then filled in step by step. The final contents are the same. The comments need care too: the summary that talks about land.Y now belongs to LandingSpot and has to speak of the returned spot, and the overview at the top should mention the new query. CalculateLength keeps its name, its parameter and its void return, so whatever calls it, probably the code that handles the delivery choice, compiles as before.

A test should pin down that LandingBand leaves land alone, that the first point never lies beyond the second for both a spin and a pace type, and that the result is false for a locked value such as 5. It should also run CalculateLength many times for each locked value from 0 to 2 and check that land.Y always falls between the two ends, allowing for rounding. That last check is the one that matters most, since it would catch anyone who later changes a pick without the band following along.

@@ -3,7 +3,8 @@
  * carries one delivery's settings, defaulting to a full, middle-line, normal seam ball with
  * approach 25. CachePosition pairs a name with a position, and the static cache keeps a list of
  * them per GameInstance. CalculateLength writes a randomized landing distance into land from the
- * bowler type and the locked setting. HasSwipedApproach tests whether the current drag stays
+ * bowler type and the locked setting, and LandingBand gives the nearest and furthest spot that
+ * the same setting allows, leaving land alone. HasSwipedApproach tests whether the current drag stays
  * inside a box in the middle of the screen. Every static field here is shared by all instances of
  * the class.
  */
@@ -70,15 +71,51 @@
         }
 
         /// <summary>
-        /// Only land.Y is assigned here. Pace bowlers land further along as locked rises: before
+        /// Replaces land with a spot picked at random from the range for the bowler type and the
+        /// locked setting.
+        /// </summary>
+        public void CalculateLength(PlayerDescription pd)
+        {
+            land = LandingSpot(pd, () => r.NextDouble());
+        }
+
+        /// <summary>
+        /// Gives the two ends of the range CalculateLength picks from, nearest to Stumps[0] first.
+        /// Neither land nor the random generator is touched. The result is false when there is no
+        /// range, which is the case for unlisted bowler types and for a locked value outside 0 to
+        /// 2; both spots then have the same Y.
+        /// </summary>
+        public bool LandingBand(PlayerDescription pd, out Vector3D nearest, out Vector3D furthest)
+        {
+            Vector3D first = LandingSpot(pd, () => 0.0);
+            Vector3D last = LandingSpot(pd, () => 1.0);
+
+            // Spin subtracts its random part and pace adds it, so the order depends on the bowler.
+            if (first.Y <= last.Y)
+            {
+                nearest = first;
+                furthest = last;
+            }
+            else
+            {
+                nearest = last;
+                furthest = first;
+            }
+
+            return nearest.Y < furthest.Y;
+        }
+
+        /// <summary>
+        /// Only Y is set on the returned spot. Pace bowlers land further along as locked rises: before
         /// the offset, locked 0 gives 0.125 to 0.375 of PITCH_LENGTH, 1 gives 0.2 to 0.4 and 2
         /// gives 0.3 to 0.5, so locked 1 with a random draw of 0.5 gives 0.3. Spin gives 0.16 to
         /// 0.26 for locked 0 and 0.12 to 0.27 for 1 or 2. A locked value outside 0 to 2 leaves only
-        /// the offset, and unlisted bowler types leave land as newly created.
+        /// the offset, and unlisted bowler types leave the spot as newly created. draw supplies the
+        /// random part, from 0 to 1, and is called only when one of these ranges applies.
         /// </summary>
-        public void CalculateLength(PlayerDescription pd)
+        private Vector3D LandingSpot(PlayerDescription pd, Func<double> draw)
         {
-            land = new Vector3D();
+            Vector3D spot = new Vector3D();
             switch (pd.Type)
             {
                 case PlayerDescription.BowlerType.OffSpin:
@@ -87,21 +124,21 @@
                         switch (this.locked)
                         {
                             case 0:
-                                land.Y = 0.26f * PitchDescription.PITCH_LENGTH - (float)r.NextDouble() * 0.1f * PitchDescription.PITCH_LENGTH;
+                                spot.Y = 0.26f * PitchDescription.PITCH_LENGTH - (float)draw() * 0.1f * PitchDescription.PITCH_LENGTH;
                                 break;
                             case 1:
-                                land.Y = 0.27f * PitchDescription.PITCH_LENGTH - (float)r.NextDouble() * 0.15f * PitchDescription.PITCH_LENGTH;
+                                spot.Y = 0.27f * PitchDescription.PITCH_LENGTH - (float)draw() * 0.15f * PitchDescription.PITCH_LENGTH;
                                 break;
                             case 2:
-                                land.Y = 0.27f * PitchDescription.PITCH_LENGTH - (float)r.NextDouble() * 0.15f * PitchDescription.PITCH_LENGTH;
+                                spot.Y = 0.27f * PitchDescription.PITCH_LENGTH - (float)draw() * 0.15f * PitchDescription.PITCH_LENGTH;
                                 break;
                         }
 
                         // Spin lengths shrink on bouncier pitches: with Bounce 1.0 the distance is
                         // scaled by 0.9, so a 0.26 fraction becomes 0.234 before the stump offset
                         // is added.
-                        land.Y *= (1.0f - 0.1f * Parent.PitchDescription.Bounce);
-                        land.Y += Parent.Stumps[0].Position.Y + 24.0f;
+                        spot.Y *= (1.0f - 0.1f * Parent.PitchDescription.Bounce);
+                        spot.Y += Parent.Stumps[0].Position.Y + 24.0f;
                         break;
                     }
                 case PlayerDescription.BowlerType.MediumFast:
@@ -111,18 +148,20 @@
                     switch (this.locked)
                     {
                         case 0:
-                            land.Y = 0.125f * PitchDescription.PITCH_LENGTH + (float) r.NextDouble() * 0.25f * PitchDescription.PITCH_LENGTH;
+                            spot.Y = 0.125f * PitchDescription.PITCH_LENGTH + (float)draw() * 0.25f * PitchDescription.PITCH_LENGTH;
                             break;
                         case 1:
-                            land.Y = 0.2f * PitchDescription.PITCH_LENGTH + (float)r.NextDouble() * 0.2f * PitchDescription.PITCH_LENGTH;
+                            spot.Y = 0.2f * PitchDescription.PITCH_LENGTH + (float)draw() * 0.2f * PitchDescription.PITCH_LENGTH;
                             break;
                         case 2:
-                            land.Y = 0.3f * PitchDescription.PITCH_LENGTH + (float)r.NextDouble() * 0.2f * PitchDescription.PITCH_LENGTH;
+                            spot.Y = 0.3f * PitchDescription.PITCH_LENGTH + (float)draw() * 0.2f * PitchDescription.PITCH_LENGTH;
                             break;
                     }
-                    land.Y += Parent.Stumps[0].Position.Y + 24.0f;
+                    spot.Y += Parent.Stumps[0].Position.Y + 24.0f;
                     break;
             }
+
+            return spot;
         }
 
         /// <summary>
